Procedural models often need a biased choice among a few options, such as mostly one window style, sometimes another, rarely a third. Today the generator offers only a uniform Pick over an array and independent Chance rolls. Callers have to chain Chance checks, which is hard to read and easy to get wrong when the odds need retuning. I want a weighted choice, both as a bare index and as a pick from an array. It must be deterministic, advance the stream predictably, and behave sensibly when weights are zero, negative or missing.

The generator is a seeded xorshift32 with a handful of helpers. Value yields a float in [0, 1). The int Range maps one NextUInt into [min, maxExclusive), and Chance compares one Value against p. Pick indexes an array with a uniform Range. None of these produces a choice with unequal odds over more than two outcomes. Elsewhere in the program a building wall does `else if (rng.Chance(0.7f))` after an earlier branch, so weighted choices are probably built today from chained independent rolls. The real odds of each branch then depend on the order of the checks and on how many rolls happen before it.

I want one primitive that every weighted use goes through: an index drawn with probability proportional to its weight. On top of it sits an overload of Pick that takes a parallel array of weights. The index form has a params signature so a caller can write WeightedIndex(3f, 1f, 1f) inline without allocating a named array. The array form mirrors the existing Pick<T>(T[]) so it feels like the same API. Both route to one private core that also takes a count. That way Pick can restrict the draw to min(items.Length, weights.Length) without copying arrays, and a mismatched weights array can never yield an index past the end of items.

The algorithm is the plain cumulative walk. It sums the usable weights, scales a single Value by the total, then walks the weights subtracting each until the remainder falls inside one. I prefer this to building a cumulative table or an alias table. The draw costs exactly one NextUInt, so the stream advances by the same amount as one Chance or one Range call. That keeps seeded layouts easy to reason about: putting a weighted pick where a uniform Pick used to be shifts later draws no more than before. The arrays involved are tiny, a few variants per model, so an O(n) walk is fine.

The edge cases need explicit rules, because model code tends to pass weights computed from other random values. Negative, NaN and infinite weights count as zero through a small static helper. The `w > 0f` test already rejects NaN, since every comparison with NaN is false. If nothing is positive, or the finite weights add up to infinity, the draw falls back to Range(0, count), so every entry is equally likely. That still costs exactly one NextUInt, because count is positive there. An empty set returns -1 and does not touch the state. That matches the existing int Range, which returns min for an empty range without advancing. It also makes the weighted Pick throw IndexOutOfRange on empty input, just as the documented uniform Pick already does, so I keep that existing error style instead of inventing exceptions the file never uses.

Rounding needs care. Value tops out at (2^24 − 1) / 2^24, but the product Value * total is a float multiply and can round up to total itself. Repeated subtraction can also drift. So the walk may finish without t ever falling below a weight. I track the last index that had positive weight and return it after the loop. Because the fallback triggers whenever total is not positive, reaching the walk guarantees at least one positive entry, so that last index is never -1 on that path. Zero-weight entries are skipped in the walk, so they can never be chosen when something else has weight, not even through the rounding sliver.

Two examples. With weights {3, 1}, total is 4. If Value comes out at 0.5, t is 2, which is below 3, so the result is index 0. If Value is 0.8, t is 3.2; it is not below 3, so t becomes about 0.2, which is below 1, and the result is index 1. Index 0 therefore wins whenever Value is below 0.75, three times as often as index 1. With weights {0, -2}, total is 0, so the call returns Range(0, 2): index 0 or 1 with equal odds, after one NextUInt.

Nothing existing changes. Pick<T>(T[]), the int Range, Chance and the rest keep their bodies and their stream consumption, so every current seeded model produces the same geometry. The new Pick overload differs from the old one by arity. The public WeightedIndex(params float[]) and the private core differ by arity too, and inside the class WeightedIndex(weights, weights.Length) binds to the two-argument core because a float[] cannot expand into a params list of floats. I need no new import: Mathf is already used, and float.IsInfinity is in the standard library.

Tests should pin determinism first: the same seed and weights give the same sequence of indices. For a fixed seed the state after one weighted call should equal the state after one NextUInt, and an empty call should leave it untouched. A large-sample histogram over {3, 1} should land near a 3:1 ratio. Zero-weight entries should never appear. All-zero, all-negative and NaN weights should spread roughly evenly. Pick with more items than weights, or more weights than items, should only ever return from the overlapping prefix.

I deliberately leave the modulo bias in the int Range alone. Fixing it would change every seeded sequence in the game, and that is a separate decision from adding weighted choice.

@@ -44,7 +44,41 @@
             return min + (int)(NextUInt() % (uint)(maxExclusive - min));
         }
 
+        // Weighted draw over the first count weights. Advances the state once, or not at all when
+        // count is zero.
+        int WeightedIndex(float[] weights, int count)
+        {
+            if (count <= 0) return -1;
+            float total = 0f;
+            for (int i = 0; i < count; i++) total += UsableWeight(weights[i]);
+            // Nothing to weight by (or a sum too large to represent): every entry is equally likely.
+            if (!(total > 0f) || float.IsInfinity(total)) return Range(0, count);
+            float t = Value * total;
+            int last = -1;
+            for (int i = 0; i < count; i++)
+            {
+                float w = UsableWeight(weights[i]);
+                if (w <= 0f) continue;
+                last = i;
+                if (t < w) return i;
+                t -= w;
+            }
+            // Rounding can leave t at or just past the final weight; that sliver goes to the last
+            // entry that had any weight instead of falling off the end.
+            return last;
+        }
+
+        // Negative, NaN and infinite weights count as zero.
+        static float UsableWeight(float w) => w > 0f && !float.IsInfinity(w) ? w : 0f;
+
         public bool Chance(float p) => Value < p;
+
+        /// <summary>
+        /// Index i with probability weights[i] / sum of weights, e.g. WeightedIndex(3f, 1f) gives 0
+        /// three times as often as 1. If no weight is positive every index is equally likely.
+        /// An empty call returns -1 without advancing the state.
+        /// </summary>
+        public int WeightedIndex(params float[] weights) => WeightedIndex(weights, weights.Length);
         public float Sign => Value < 0.5f ? -1f : 1f;
 
         // Uniform in the unit disc.
@@ -79,5 +113,13 @@
         /// An empty array makes Range return 0, so the index throws.
         /// </summary>
         public T Pick<T>(T[] items) => items[Range(0, items.Length)];
+
+        /// <summary>
+        /// Picks items[i] with probability weights[i] / sum of weights. Only the first
+        /// min(items.Length, weights.Length) entries take part. With no items (or no weights) the
+        /// index is -1, so it throws like Pick on an empty array.
+        /// </summary>
+        public T Pick<T>(T[] items, float[] weights) =>
+            items[WeightedIndex(weights, Mathf.Min(items.Length, weights.Length))];
     }
 }
